On the nesting page the mouse wheel does unwanted things. After picking a time limit, stacking direction or fly-in speed, the box keeps focus, so the next wheel turn over it silently picks another value instead of scrolling the settings column. The mirror box in the bottom bar can flip a placed part the same way. The list for manual placement also swallows the wheel once it reaches its top or bottom, so the column stops moving. A closed choice must never change on the wheel, open lists must still scroll, and the settings column should keep scrolling past these controls.

The trouble starts with how a WPF `ComboBox` treats the wheel. When it holds keyboard focus and its list is closed, a notch down selects the next item and a notch up the previous one. After the user picks something from the list, focus stays on the box. So the usual sequence of choosing a value and then scrolling on with the pointer still over the box ends in a different value from the one just picked.

On this page that matters more than a cosmetic slip. The direction box goes into `radios` directly and is bound two-way by `SelectedIndex`. The fly-in speed box goes into `flyOpts` with the same kind of binding. Nothing asks for confirmation, so the view model takes the new index at once, and the user may notice only when the next nesting pushes parts towards another edge.

Take the direction box with `DirectionIndex` at 0 and focus still on it. One wheel notch down carries a `Delta` of -120. Under the present code the box selects the next item, the binding writes 1, and the box consumes the event, so the column does not move at all. What I want is for `DirectionIndex` to stay at 0 and the same -120 to reach the scrolling column.

The time limit is probably an editable combo, since its tooltip invites the user to pick a preset or type a custom value such as 90 s. It has the same weakness, and a slightly nastier one, because a stray notch can replace a typed value with a preset. It comes out of `ChoiceBox`, whose exact return type I do not want to assume here, so the guard has to accept any `UIElement` and hand back the same static type for `Ui.AddRow`.

The mirror box in the placement strip does not sit in the scrolling column, but it is the most harmful of the four. `PropMirrorIndex` is bound two-way to the selected placement, so a wheel turn over the focused box probably mirrors a part that is already laid out. There is nothing useful to scroll there, so the right result is simply that the wheel does nothing to the value. Passing the event upwards gives that without a special case.

The manual placement list fails in a different way. It has a fixed height of 230 and rows of 46, so it shows at most five rows, and fewer once the header takes its share. A `DataGrid` scrolls through an inner `ScrollViewer`, and that viewer marks every wheel event as handled, even when it is already at its end or has nothing to scroll. The outer column never hears about it, and the user has to move the pointer off the list to go on.

For the list I only want to step in when it cannot move. Suppose its `VerticalOffset` is 0 and the user turns the wheel up, `Delta` +120. Today the event is eaten and nothing moves. With the new check, `VerticalOffset > 0` is false, so the event goes to the parent and the column scrolls up. With the same offset and a `Delta` of -120, `VerticalOffset < ScrollableHeight` is true whenever there are more rows below, so the list scrolls as it does now. If all rows fit, `ScrollableHeight` is 0, both checks fail, and the column always gets the wheel.

The guard has to hang on `PreviewMouseWheel`. The combo changes its selection in its own `OnMouseWheel`, a class handler that runs before any `MouseWheel` handler attached from outside, so by then it is too late. Marking the preview event as handled stops the ordinary wheel event from being raised, which also means the column would get nothing. I therefore raise a fresh `MouseWheel` on the visual parent with the same device, timestamp and delta, and let it bubble to whichever scroller is above.

An open drop-down needs care. Its popup belongs to the combo's template, so a wheel turn over the open list also tunnels through the combo. If I blocked everything, long lists would no longer scroll. The handler therefore returns early while `IsDropDownOpen` is true, and in that state the combo itself leaves the selection alone on the wheel.

I considered one handler on the whole left column that works out which control lies under the pointer. It would cover future boxes automatically, but it would also decide for every other control in the groups, and it would miss the mirror box, which lives in the bottom bar. Wrapping the individual controls keeps the decision visible where each one is created. Setting `Focusable` to false on the boxes is no answer either, because it would take away keyboard use, and an editable box needs focus for typing.

Both guards need to look inside a control: one for a combo, in case `ChoiceBox` returns a wrapper, and one for the grid's scroller. A small depth-first search over the visual tree serves both and returns the root itself when it already matches. It runs when the wheel turns and not while the page is being built, because the grid has no template yet at that point. If no scroller is found, passing the wheel on is still a sensible outcome.

The behaviour when a control is disabled needs no extra branch. A disabled element is skipped by hit testing, so the wheel goes to something above it and the guard is never asked. Keyboard handling is also untouched: arrow keys still step a focused box, and typing into the time limit works as before, since only the preview wheel event is intercepted.

The remnant options group is built by another method, and whether it holds drop-downs of its own still has to be checked. If it does, the same wrapper fits there, but I keep this change to the controls created on this page. The only new dependency is the `System.Windows.Input` namespace for `MouseWheelEventArgs`; everything else comes from namespaces already in use.

A test on an STA thread should put a guarded combo and a short guarded grid inside a `ScrollViewer`. It should pin down that a focused, closed combo keeps its index after a preview wheel event and that the outer offset changes, that the event stays unhandled by the guard while the list is open, and that the grid passes the wheel on at its top, at its bottom and when all rows fit, but not in the middle. By hand I would also check the mirror box with a part selected and the time limit with a typed value.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using PelmeTix.Domain;
@@ -74,7 +75,9 @@
         // The time limit is bound as text (TimeLimitText) with presets from
         // `_vm.TimeLimitChoices`. Per the tooltip, the user may also type a custom value rather
         // than only pick a preset.
-        Ui.AddRow (form, L.T ("Časový limit:"), ChoiceBox (_vm.TimeLimitChoices, "TimeLimitText", L.T ("Jak dlouho smí optimalizace hledat lepší řešení. Vyberte předvolbu nebo napište vlastní (např. 90 s, 2 min). Neomezeně = do Stop nebo dokud se výsledek nepřestane zlepšovat.")));
+        // The wheel must not replace a picked or typed limit while the user scrolls the column.
+        Ui.AddRow (form, L.T ("Časový limit:"),
+            KeepChoiceOnWheel (ChoiceBox (_vm.TimeLimitChoices, "TimeLimitText", L.T ("Jak dlouho smí optimalizace hledat lepší řešení. Vyberte předvolbu nebo napište vlastní (např. 90 s, 2 min). Neomezeně = do Stop nebo dokud se výsledek nepřestane zlepšovat."))));
         radios.Children.Add (form);
         radios.Children.Add (new TextBlock { Text = L.T ("Směr skládání:"), Margin = new Thickness (0, 6, 0, 2) });
         ComboBox direction = new ()
@@ -88,7 +91,9 @@
         // MainViewModel.DirectionChoices. Reordering that list changes which direction a stored
         // index means.
         direction.SetBinding (Selector.SelectedIndexProperty, new Binding (nameof (MainViewModel.DirectionIndex)) { Mode = BindingMode.TwoWay });
-        radios.Children.Add (direction);
+        // The box keeps focus after a pick; without the guard the next wheel turn over it would
+        // silently choose another direction.
+        radios.Children.Add (KeepChoiceOnWheel (direction));
         radios.Children.Add (new TextBlock { Text = L.T ("Chytré skládání:"), Margin = new Thickness (0, 8, 0, 2) });
         radios.Children.Add (Ui.Check (L.T ("Automaticky zrcadlit"), nameof (MainViewModel.AutoMirror),
             L.T ("Nesting sám převrátí nesouměrné díly, pokud se tak lépe poskládají. Vypněte u plechu s fólií nebo s rubem a lícem.")));
@@ -138,7 +143,8 @@
         // FlySpeed is bound two-way as an index into MainViewModel.FlySpeedChoices, the same way
         // DirectionIndex is.
         flySpeedCombo.SetBinding (Selector.SelectedIndexProperty, new Binding (nameof (MainViewModel.FlySpeed)) { Mode = BindingMode.TwoWay });
-        flyOpts.Children.Add (flySpeedCombo);
+        // Same guard as for the direction: the wheel scrolls the column, not the speed.
+        flyOpts.Children.Add (KeepChoiceOnWheel (flySpeedCombo));
         flyOpts.Bind (UIElement.VisibilityProperty, nameof (MainViewModel.FlyInAnimation), BindingMode.OneWay, UpdateSourceTrigger.Default, Ui.BoolToVisibility.Instance);
         animInfo.Children.Add (flyOpts);
         WrapPanel animButtons = new ();
@@ -176,6 +182,9 @@
         // which gives unlimited height, so without this the DataGrid would grow to fit every row.
         unplacedGrid.Height = 230;
         unplacedGrid.RowHeight = 46;
+        // The grid scrolls its own rows first. At its top or bottom the wheel goes on to the
+        // column, so the pointer does not get stuck over the list.
+        PassWheelOnAtEnds (unplacedGrid);
         unplacedGrid.Columns.Add (TemplateColumn ("", 60, ImageTemplate ("Thumbnail")));
         unplacedGrid.Columns.Add (new DataGridTextColumn { Header = L.T ("Název"), Binding = new Binding (nameof (PartRowViewModel.Name)), IsReadOnly = true, Width = new DataGridLength (1, DataGridLengthUnitType.Star) });
         unplacedGrid.Columns.Add (new DataGridTextColumn { Header = L.T ("Umístěno"), Binding = new Binding (nameof (PartRowViewModel.PlacedText)), IsReadOnly = true, Width = 74 });
@@ -337,7 +346,9 @@
         // disable the combo while it still shows the current value.
         propMirror.SetBinding (Selector.SelectedIndexProperty, new Binding (nameof (MainViewModel.PropMirrorIndex)) { Mode = BindingMode.TwoWay });
         propMirror.Bind (UIElement.IsEnabledProperty, nameof (MainViewModel.PropMirrorEnabled));
-        _placement.Children.Add (propMirror);
+        // Here a stray wheel turn would mirror a part that is already placed, so the closed box
+        // ignores the wheel as well.
+        _placement.Children.Add (KeepChoiceOnWheel (propMirror));
         _placement.Children.Add (Ui.Check (L.T ("Zamčeno"), nameof (MainViewModel.PropPlacementLocked)));
         _placement.Bind (UIElement.VisibilityProperty, nameof (MainViewModel.HasPlacement), BindingMode.OneWay, UpdateSourceTrigger.Default, Ui.BoolToVisibility.Instance);
         _bottom.Children.Add (_placement);
@@ -362,4 +373,90 @@
 
         return page;
     }
+
+    /// <summary>
+    /// Keeps the mouse wheel from changing the value of a closed drop-down and hands the wheel to
+    /// the parent, so that a scrolling column around it moves instead. An open list still scrolls.
+    /// Returns the same control, so the call can wrap it where it is added to a panel.
+    /// </summary>
+    private static T KeepChoiceOnWheel<T> (T choice)
+        where T : UIElement
+    {
+        // It has to be the preview event: a focused ComboBox steps its selection in its own
+        // OnMouseWheel, which runs before any MouseWheel handler attached from outside.
+        choice.PreviewMouseWheel += (_, e) =>
+        {
+            // The wheel over the open list tunnels through the ComboBox too and must reach the
+            // list. The ComboBox itself does not change the selection in that state.
+            if (FindInside<ComboBox> (choice) is { IsDropDownOpen: true })
+            {
+                return;
+            }
+
+            PassWheelToParent (choice, e);
+        };
+        return choice;
+    }
+
+    /// <summary>
+    /// Lets the grid scroll its rows as usual, but hands the wheel to the parent when the grid
+    /// cannot move any further in that direction or when all its rows fit.
+    /// </summary>
+    private static void PassWheelOnAtEnds (DataGrid grid)
+    {
+        grid.PreviewMouseWheel += (_, e) =>
+        {
+            // The inner ScrollViewer comes from the template, so it is looked up only when the
+            // wheel turns; it does not exist yet while the page is being built.
+            if (FindInside<ScrollViewer> (grid) is { } rows)
+            {
+                bool canMove = e.Delta > 0
+                    ? rows.VerticalOffset > 0
+                    : rows.VerticalOffset < rows.ScrollableHeight;
+                if (canMove)
+                {
+                    return;
+                }
+            }
+
+            PassWheelToParent (grid, e);
+        };
+    }
+
+    /// <summary>
+    /// Ends the preview event at `element` and raises an equal MouseWheel event on its visual
+    /// parent, from where it bubbles to the nearest ScrollViewer, if there is one.
+    /// </summary>
+    private static void PassWheelToParent (UIElement element, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+        if (VisualTreeHelper.GetParent (element) is UIElement parent)
+        {
+            parent.RaiseEvent (new MouseWheelEventArgs (e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
+        }
+    }
+
+    /// <summary>
+    /// Returns `root` itself or the first element of the given type below it in the visual tree,
+    /// searched depth first; null when there is none.
+    /// </summary>
+    private static T? FindInside<T> (DependencyObject root)
+        where T : DependencyObject
+    {
+        if (root is T match)
+        {
+            return match;
+        }
+
+        int count = VisualTreeHelper.GetChildrenCount (root);
+        for (int i = 0; i < count; i++)
+        {
+            if (FindInside<T> (VisualTreeHelper.GetChild (root, i)) is { } found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
